Units can list several attack, skill, melee hit and heal effects, but the pooled ones ignore most of what each entry says. Every clone takes its delay from the first entry, attacks also take their placement from it, pooled skills are not placed at all, and melee and heal waits add up. Each entry should play with its own delay, counted from the attack, and attacks and skills should both honour the entry's muzzle and offset settings. An attack that starts while earlier effects still wait must not take those over, and a heal should land on the target it was started for.

The data model here is a list of EffectData per kind of action, and each entry carries its own delayTime, useMuzzle, spawnBoneName and offset. The pooled playback does not respect that. In the normal attack case of OnAttackState the loop walks every object that getEffect returns but always passes attackEffects[0] to ShowAttackEffect. The two skill cases do the same with skill1Effects[0].delayTime and skill2Effects[0].delayTime, and those go to ShowEffect, which receives only a delay and therefore cannot place anything.

MeleeHit and HealHit have a second form of the same fault. They are single coroutines that wait inside their loop, and they also read the delay from index zero. The existing summary of MeleeHit even spells out the consequence: with two entries of 0.2 s the second appears at 0.4 s. So a designer who fills in a second entry gets neither its own number nor a delay counted from the attack.

Take an attack with two entries delayed by 0.1 s and 0.5 s, with the fever value and AllUnitSpeed both at 1. Under the present lines both clones appear at 0.1 s, because both coroutines receive the first entry. Under the new lines the first appears at 0.1 s and the second at 0.5 s, each at the position its own entry asks for.

For melee, take entries of 0.2 s and 0.6 s. Today the first clone shows at 0.2 s and the second at 0.4 s, since the loop waits the first delay twice. With one coroutine per entry they show at 0.2 s and 0.6 s. Two equal entries of 0.2 s, which today give 0.2 s and 0.4 s, now land together at 0.2 s. That is a visible change for anyone who relied on the stagger, but it is what the settings say, and a stagger can still be written into the second entry.

The obvious fix is to use the loop index, attackEffects[i] beside list[i]. I do not trust that pairing: the list getEffect hands back is probably shorter than the entry array when a clone cannot be created, and every later object would then quietly take the wrong settings. Instead I look up which pool holds the clone and take the entry at that pool's index. GetEntry does this with a linear Contains over a handful of small pools, which is cheap next to starting a coroutine.

I also consider having getEffect return clones and entries as pairs. It is public, though, and other scripts probably call it for bullet hits, so its return type has to stay. A parallel private version would duplicate the pool search for little gain. The lookup leaves that method as it is.

Giving entries their own delays makes overlap more likely, because a late entry may still be waiting when the next attack begins. The comment on usingEffects says that getEffect skips whatever is in that list and that the show coroutines take objects out again, yet none of the attack, skill, melee or heal paths I am changing puts anything in. A waiting clone is inactive, so it looks free and can be handed out a second time.

Suppose an entry has a delay of 0.6 s and the unit attacks again after 0.3 s. At present the second attack most likely receives the same waiting clone, so it is switched on at 0.6 s and the call at 0.9 s finds it already on or restarts it. For melee, the second attack also moves the waiting clone. With the clone reserved, the second attack gets a different one, and the two appear at 0.6 s and 0.9 s. The cost is that a pool may grow when attacks come faster than the longest delay, up to roughly the number of overlapping waits.

I put the reservation at the top of each show coroutine rather than at the call site. Unity runs a coroutine up to its first yield inside StartCoroutine, so the clone is reserved before the caller goes on, and nothing is reserved if the coroutine never starts. The remaining hole is a unit deactivated during a wait: its coroutines stop and would never release their clones. OnEnable already resets the effect group, so clearing the list there is the natural remedy.

The skill cases need some care around their fallback. When there is no pool they hand the raw array to EffectManager, and that has to survive. PlayPooledEffects therefore returns false only when getEffect returns null, and the caller falls back exactly then. If a pool exists but the unit is inactive in the hierarchy, it returns true and starts nothing, so no effect turns up through the other route. With that check in place, the empty catch blocks around the two loops have no purpose left.

Sending skills through ShowAttackEffect gives them the full placement rules as well as the delay. A named bone wins, then the target if useMuzzle is set without a bone name, and otherwise the offset. This means a pooled skill with a nonzero offset moves to that offset, where the present path never sets a position at all. The fever and AllUnitSpeed division applies to skills just as before, because both coroutines compute it in the same way.

Heals have one more weakness. HealHit reads the target field again after the wait, so an attack on someone else in the meantime redirects a heal already under way. ShowHealHit takes the transform as a parameter, and the heal stays with the unit it was started for. If that unit is destroyed during the wait, the clone is released and not shown. An attack without a target now ends HealHit quietly, where reading target.transform would fail today; no heal appears in either case.

I leave the melee and heal delays unscaled by fever, since they are unscaled now and nothing in the request asks for another rhythm. The melee sound still plays once per entry, at the moment its clone appears, so it follows the new timing. The 0.4 s fallback in both loops guards against an empty array, and getEffect very likely gives back null in that case, so I read the entry's delay directly.

A play mode test should pin down the timing first: two attack entries with different delays and offsets must activate separately, each at its own offset, and the same should hold for both skills. Two melee entries with equal delays should appear together. A second attack during a pending delay should produce a second active clone, and a unit disabled during a wait and enabled again should be able to reuse its clones. For heals, I would change the target during the wait and check that the effect ends up under the first target's Effect Group.

@@ -122,8 +122,8 @@
     private Dictionary<Effect_Type, List<List<GameObject>>> dicEffects = new Dictionary<Effect_Type, List<List<GameObject>>>(default(FastEnumIntEqualityComparer<Effect_Type>));
 
     /// <summary>
-    /// Objects in this list are skipped by getEffect; the show coroutines remove an object once
-    /// they activate it.
+    /// Objects in this list are skipped by getEffect. Attack, skill, melee and heal coroutines add
+    /// a clone before its delay and remove it once the delay has passed.
     /// </summary>
     private List<GameObject> usingEffects = new List<GameObject>();
 
@@ -224,6 +224,8 @@
         feverspeed = 1;
         particleObj.transform.localPosition = Vector3.zero;
         particleObj.transform.rotation = Quaternion.identity;
+        // Deactivating the unit stops its coroutines, so clones still waiting are freed here.
+        usingEffects.Clear();
         // The first element is the group's own transform, so the loop starts at 1. The parent-name
         // check hides only direct children, and leaves the inner parts of each effect alone.
         Transform[] tchild = particleObj.GetComponentsInChildren<Transform>();
@@ -396,21 +398,14 @@
     /// </summary>
     public void OnAttackState(int skillNum, Transform trPosition = null)
     {
-        List<GameObject> list = null;
         target = trPosition;
 
         switch(skillNum)
         {
             case 0:
-                list = getEffect(Effect_Type.ATTACK, trPosition);
-                if (list != null && this.isActiveAndEnabled)
-                {
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        // Every pooled attack object takes its delay and placement from the first
-                        // attack EffectData.
-                        StartCoroutine(ShowAttackEffect(list[i], attackEffects[0], trPosition));
-                    }
+                if (this.isActiveAndEnabled)
+                {
+                    PlayPooledEffects(Effect_Type.ATTACK, attackEffects, trPosition);
                 }
 
                 // The sound plays even when the component is inactive. Coroutines are started only
@@ -418,10 +413,10 @@
                 PlaySFX(attackSounds);
                 if (this.isActiveAndEnabled)
                 {
-                    StartCoroutine(MeleeHit());
+                    MeleeHit();
                     if (healEffects.Length > 0)
                     {
-                        StartCoroutine(HealHit());
+                        HealHit();
                     }
                 }
 
@@ -430,21 +425,7 @@
             case 1:
                 // Uses the pooled path when a SKILL1 pool exists; otherwise it falls back to
                 // EffectManager with the raw array.
-                list = getEffect(Effect_Type.SKILL1);
-                if (list != null)
-                {
-                    try
-                    {
-                        for (int i = 0; i < list.Count; i++)
-                        {
-                            StartCoroutine(ShowEffect(list[i], skill1Effects[0].delayTime));
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                else
+                if (!PlayPooledEffects(Effect_Type.SKILL1, skill1Effects, trPosition))
                 {
                     SingletonBase<EffectManager>.Instance.PlayEffect(tr, skill1Effects);
                 }
@@ -454,21 +435,7 @@
                 break;
             case 2:
                 // Same flow as skill 1, using the skill 2 pools, data and sounds.
-                list = getEffect(Effect_Type.SKILL2);
-                if (list != null)
-                {
-                    try
-                    {
-                        for (int i = 0; i < list.Count; i++)
-                        {
-                            StartCoroutine(ShowEffect(list[i], skill2Effects[0].delayTime));
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                else
+                if (!PlayPooledEffects(Effect_Type.SKILL2, skill2Effects, trPosition))
                 {
                     SingletonBase<EffectManager>.Instance.PlayEffect(tr, skill2Effects);
                 }
@@ -497,6 +464,49 @@
     }
 
     /// <summary>
+    /// Shows one pooled clone per entry, each with the delay and placement of its own entry. It
+    /// returns false when the type has no pool, so the caller can fall back to EffectManager.
+    /// </summary>
+    private bool PlayPooledEffects(Effect_Type _type, EffectData[] entries, Transform trPosition)
+    {
+        List<GameObject> list = getEffect(_type);
+        if (list == null)
+        {
+            return false;
+        }
+
+        // Coroutines cannot start on an inactive unit, so nothing is shown then.
+        if (gameObject.activeInHierarchy)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                StartCoroutine(ShowAttackEffect(list[i], GetEntry(_type, entries, list[i]), trPosition));
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the entry a clone was made from. The pool index is used because a list from getEffect
+    /// can be shorter than the entry array.
+    /// </summary>
+    private EffectData GetEntry(Effect_Type _type, EffectData[] entries, GameObject obj)
+    {
+        List<List<GameObject>> pools = dicEffects[_type];
+        for (int k = 0; k < pools.Count; k++)
+        {
+            if (pools[k].Contains(obj))
+            {
+                return entries[k];
+            }
+        }
+
+        return entries[0];
+    }
+
+    /// <summary>
+    /// Used for attacks and skills.
     /// Placement order: with useMuzzle, a named bone found anywhere under the unit is used first; a
     /// named bone that is not found falls back to the offset. Without a bone name, the target's
     /// position is used, or the offset when there is no target. Without useMuzzle, the offset is
@@ -504,6 +514,9 @@
     /// </summary>
     IEnumerator ShowAttackEffect(GameObject effect, EffectData effectData, Transform trPosition)
     {
+        // Reserved until shown, so an attack during the delay gets another clone.
+        usingEffects.Add(effect);
+
         float delaytime = effectData.delayTime / (this._feverTime * CommanderManager.instance.AllUnitSpeed);
         yield return YieldInsturctionCache.WaitForSeconds(delaytime);
 
@@ -573,18 +586,18 @@
 
     /// <summary>
     /// Places each pooled melee hit 3 units ahead along the unit's local forward, with jitter of
-    /// ±0.3 on x and z and 0 to 0.3 upward. The waits run one after another, so with two entries of
-    /// 0.2 s the second appears at 0.4 s. The position is fixed before the wait, so the effect
-    /// appears where the unit was facing when the hit started.
-    /// </summary>
-    IEnumerator MeleeHit()
+    /// ±0.3 on x and z and 0 to 0.3 upward. Each entry waits its own delay, counted from the
+    /// attack, so entries of 0.2 s and 0.6 s appear at 0.2 s and 0.6 s. The position is set before
+    /// the wait.
+    /// </summary>
+    void MeleeHit()
     {
         List<GameObject> meleehitList = null;
         meleehitList = getEffect(Effect_Type.MELEEHIT);
 
         if (meleehitList == null)
         {
-            yield break;
+            return;
         }
 
         Vector3 pos = Vector3.zero;
@@ -607,22 +620,26 @@
 
             meleehit.transform.position = _forwardpos + VVector3.GetVec3(_x, _y, _z);
 
-            // Falls back to 0.4 s when meleeHitEffects is null or empty.
-            float delaytime = 0.4f;
-            if (meleeHitEffects != null)
-            {
-                delaytime = meleeHitEffects.Length <= 0 ? 0.4f : meleeHitEffects[0].delayTime;
-            }
-
-            yield return YieldInsturctionCache.WaitForSeconds(delaytime);
-            meleehit.SetActive(true);
-
-            // The melee hit sound plays once for each entry.
-            PlaySFX(meleehitSounds);
-        }
-
-        yield return null;
-    }
+            StartCoroutine(ShowMeleeHit(meleehit, GetEntry(Effect_Type.MELEEHIT, meleeHitEffects, meleehit).delayTime));
+        }
+    }
+
+    /// <summary>
+    /// Shows one placed melee hit after its delay, which is not scaled by fever.
+    /// </summary>
+    IEnumerator ShowMeleeHit(GameObject meleehit, float delaytime)
+    {
+        usingEffects.Add(meleehit);
+
+        yield return YieldInsturctionCache.WaitForSeconds(delaytime);
+
+        meleehit.SetActive(true);
+        usingEffects.Remove(meleehit);
+
+        // The melee hit sound plays once for each entry.
+        PlaySFX(meleehitSounds);
+    }
+
     /// <summary>
     /// Shows one footstep per call, using the first inactive object in the list getEffect returns.
     /// If the foot type has no pool, nothing happens.
@@ -684,39 +701,47 @@
     /// <summary>
     /// Needs target to be set by OnAttackState. Each heal effect is placed on the target, then
     /// after its delay it is reparented to the target's Effect Group at the origin so it follows
-    /// the target. The delays add up across entries, as in MeleeHit.
-    /// </summary>
-    IEnumerator HealHit()
+    /// the target. Each entry waits its own delay, counted from the attack, as in MeleeHit.
+    /// </summary>
+    void HealHit()
     {
         List<GameObject> healList = null;
         healList = getEffect(Effect_Type.HEALHIT);
 
-        if (healList == null)
+        if (healList == null || target == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < healList.Count; i++)
+        {
+            GameObject healhit = healList[i];
+
+            healhit.transform.position = target.transform.position;
+
+            StartCoroutine(ShowHealHit(healhit, GetEntry(Effect_Type.HEALHIT, healEffects, healhit).delayTime, target));
+        }
+    }
+
+    /// <summary>
+    /// Keeps the target the heal was started for, even if the unit attacks another one during the
+    /// delay. Nothing is shown when that target is gone by then.
+    /// </summary>
+    IEnumerator ShowHealHit(GameObject healhit, float delaytime, Transform healTarget)
+    {
+        usingEffects.Add(healhit);
+
+        yield return YieldInsturctionCache.WaitForSeconds(delaytime);
+
+        usingEffects.Remove(healhit);
+        if (healTarget == null)
         {
             yield break;
         }
 
-        Vector3 pos = Vector3.zero;
-        for (int i = 0; i < healList.Count; i++)
-        {
-            GameObject healhit = healList[i];
-
-            healhit.transform.position = target.transform.position;
-
-            float delaytime = 0.4f;
-            if (healEffects != null)
-            {
-                delaytime = healEffects.Length <= 0 ? 0.4f : healEffects[0].delayTime;
-            }
-
-            yield return YieldInsturctionCache.WaitForSeconds(delaytime);
-
-            healhit.transform.parent = target.transform.FindChild("Effect Group");
-            healhit.transform.localPosition = Vector3.zero;
-            healhit.SetActive(true);
-        }
-
-        yield return null;
+        healhit.transform.parent = healTarget.FindChild("Effect Group");
+        healhit.transform.localPosition = Vector3.zero;
+        healhit.SetActive(true);
     }
 
     /// <summary>
